The download pass decides in two differently written ways whether a file is still in transit, and the test for skipping a product's installer is a negated mixture that is hard to read. Both decisions should read plainly, with the in-transit rule stated once and download behaviour unchanged.

The pass works out whether a transfer is still running in two spots. For update.xml it compares DownloadStatus with InTransit inside the branch for files that are not Downloaded, and for the installer it makes the same comparison through a null-conditional access on a local that serves no other purpose. If the meaning of "still active" ever changes, both have to be found and kept in step. Between them sits a condition that mixes a null check with the negation of a version comparison or a rollback, so a reader has to invert it to learn when an installer is fetched.

I want one small helper that takes a DownloadState and answers the question, treating null as not in transit, as the installer line does today. With it, the xml result can be folded into active before the check for Downloaded, because a Downloaded file is not InTransit and adds false. That branch then only has to skip. Giving Download an extra by-reference flag would also centralise the rule, but it would mix loop bookkeeping into a method that begins or retries a transfer, so I leave that method alone.

For the installer decision I name the positive condition. With InstalledVersion 2.0, a described version of 2.1 and Rollback false, the present test negates true and carries on; the named condition is true and carries on too. With 2.1 on both sides and no rollback, both forms skip the product; with Rollback true, both fetch the installer. A null description still short-circuits before Version is read.

An InTransit xml makes active true and goes no further, in either form. A null installer state leaves active as it was. The compound assignment does not short-circuit, so the installer's Download call still runs when an earlier product has already set active. A test should pin that last point, along with the null state and the equal-version case with and without rollback.

@@ -67,19 +67,17 @@
           active = true;
           continue;
         }
+        active |= IsInTransit(xml);
         if (xml.DownloadStatus != DownloadStatus.Downloaded)
-        {
-          active |= xml.DownloadStatus == DownloadStatus.InTransit;
           continue;
-        }
 
         var description = ProductVersionDescription.Load(xml.LocalPath);
-        if (description == null || !(product.InstalledVersion < description.Version || description.Rollback))
+        bool installerWanted = description != null && (product.InstalledVersion < description.Version || description.Rollback);
+        if (!installerWanted)
           continue;
 
         var installerPath = Path.Combine(product.DownloadDirectory, description.Version.ToString(), Path.GetFileName(description.DownloadUrl));
-        var installer = Download(manager, description.DownloadUrl, installerPath, true);
-        active |= installer?.DownloadStatus == DownloadStatus.InTransit;
+        active |= IsInTransit(Download(manager, description.DownloadUrl, installerPath, true));
       }
       return active;
     }
@@ -94,6 +92,11 @@
         state = manager.RetryDownload(remoteUrl, localPath);
       return state;
     }
+
+    /// <summary>
+    /// Returns true while the download is being transferred; a missing state counts as not in transit.
+    /// </summary>
+    static bool IsInTransit(DownloadState state) => state?.DownloadStatus == DownloadStatus.InTransit;
 
     /// <summary>
     /// Writes the event log lines to a file in the temp folder and uploads it.
